The port scan finds each device at whichever rate it answers, 2400 or 57600 baud, but it does not remember that rate. At the end of the scan the port speed is whatever the last scanned port left behind. The chosen port's name is set, yet its speed may be wrong. A device that only answers at 57600 can therefore be opened at 2400 and stay silent. After the scan, the chosen port should open at the rate it actually answered at, and fall back to 2400 when that rate is unknown.

During SelectionCommPort every port name is tried in turn. Each pass of the loop starts by setting int_BaudRate to 2400. The inner while loop opens the port with PortOnOff and sends "$01SN" with a 300 ms read timeout. If nothing comes back at 2400, it closes the port and tries 57600. When neither rate answers, int_BaudRate is put back to 2400. So after one port has been handled, int_BaudRate holds the rate that answered, or 2400.

The answer is then stored in PortIndex_Response and, if it is known, in Description_PortIndex. The rate is not stored anywhere. The next port resets int_BaudRate to 2400 and may move it again. After the choice is made, only PortName is changed, to strArr_PortNames[int_SelectedIndex], and int_BaudRate is left as the last port set it. PortOnOff reads int_BaudRate when it opens the port, so the chosen device is opened at a rate that belongs to a different port.

Take COM1 with a device that answers "!01SN0460\r" only at 57600, and COM2 with nothing attached. Today the COM1 pass ends at 57600. The COM2 pass then tries 2400 and 57600, gets nothing, and restores 2400. The combo box has one item, so COM1 is selected without a dialog, and the port name becomes COM1 with int_BaudRate at 2400. The next PortOnOff opens COM1 at a rate the device ignores. The reverse case also goes wrong. If the device on COM1 answers at 2400 and the last port returns an unknown answer at 57600, the device is later opened at 57600.

The fix is to record, per port index, the rate at which the scan finished for that port, and to apply the chosen index's rate when the port name is applied. I add a dictionary from port index to rate, PortIndex_BaudRate, next to the other three. It uses the same key as PortIndex_Response, so both describe the same scan. The value is written right after PortIndex_Response.Add. By that point the "nothing came back" block has already restored 2400, so the stored value is either the answering rate or 2400.

I considered making the new dictionary static like the other three, but I chose an instance field for a reason. The three existing static dictionaries are filled with Add, and the test rig clears them by name between runs. A fourth static one would outlive each rig and carry rates from an earlier scan into a later one. As an instance field it starts empty with every new CommPort, and the rig already builds a fresh CommPort. I also empty it with Clear at the start of the scan loop and write to it through the indexer rather than Add. That way a second call on the same object cannot throw on a duplicate index and cannot keep a stale rate. The three existing dictionaries and their Add calls stay exactly as they are, because the callers rely on them.

Another option would be to rebuild the rate later by probing the chosen port again. That would repeat the 300 ms exchanges the scan has just done, and PortOnOff's warnings could show up a second time. Recording the rate during the scan costs nothing and uses the result already in hand.

The restore happens inside the existing try block, under the same condition as the name: at least one port name exists and the port is not open. If a control panel's port was left open, both name and rate stay untouched, as the name does today. When str_DeviceDescription is non-empty and the index has a recorded rate, that rate is used. Otherwise int_BaudRate becomes 2400. This covers the no-device case, where int_SelectedIndex stays 0 and the first port's stored rate may come from an unknown answer. It also covers a first port that never opened and so has no entry. In the no-device case the result changes from "whatever the last port left" to 2400, which is the field's own default. The early return in the Stack branch and the early return when GetPortNames throws do not reach this code, so their behaviour is unchanged.

With the new lines, the first example records {0: 57600, 1: 2400} and ends with COM1 at 57600. The second records {0: 2400, 1: 57600} and ends with COM1 at 2400, the rate its device understood. A scan with an empty port list records nothing and leaves both name and rate alone, because the Length check fails.

The int_BaudRate field gets a summary that says it is overwritten by the scan and set to the chosen port's rate at the end. The comment above the final try block is extended to say where the rate comes from and what the fallback is. The comment on the while loop that mentions "leaves int_BaudRate at 57600" is still accurate.

A test should probably check that a new CommPort has an empty PortIndex_BaudRate. With a fake or loopback port, it should check that the selected index's recorded rate ends up in int_BaudRate, and that 2400 is used when no device description was set. The existing rig resets stay valid, because none of the static members change.

@@ -33,6 +33,11 @@
 		/// </summary>
 		public        string str_Received                 = "";
 		//======================================================
+		/// <summary>
+		/// Rate used by PortOnOff when it opens the port. The scan changes it for each port, and at
+		/// the end of SelectionCommPort it is set to the rate at which the chosen port answered,
+		/// or to 2400 when that rate is not known.
+		/// </summary>
 		public int    int_BaudRate                        = 2400;
 		/// <summary>
 		/// Set by TransmitTX when an answer is expected; the DataTransmitted handler reads it to
@@ -69,6 +74,14 @@
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, int> Description_PortIndex = 
 			new System.Collections.Generic.Dictionary<string, int>();
+		/// <summary>
+		/// Rate at which each port that opened during the last scan gave its answer, keyed by the
+		/// same index as PortIndex_Response; a port with no answer is recorded at 2400. Unlike
+		/// the dictionaries above it belongs to the instance and is emptied at the start of every
+		/// scan, so a rate from an earlier scan never applies to a port.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<int, int> PortIndex_BaudRate = 
+			new System.Collections.Generic.Dictionary<int, int>();
 
 		//======================================================
 		public CommPort():base()
@@ -263,6 +276,7 @@
 			Response_Description.Add("!01SN03CD\r" , "Пульт управления Соната-ДУ-4.4") ;
 
 			//===============================================================================================
+			PortIndex_BaudRate.Clear();
 			bool_MessageIsNeeded = false;
 			// Each port is opened, asked with "$01SN" under a 300 ms read timeout, and closed
 			// again, unless its answer stops the scan.
@@ -314,6 +328,9 @@
 
 				// Stored even when empty, so every port that opened has an entry.
 				PortIndex_Response.Add(int_Port_Index, str_Received);
+				// int_BaudRate is now the rate of the answer, or 2400 again when nothing came
+				// back, so the chosen port can later be opened at the rate it understands.
+				PortIndex_BaudRate[int_Port_Index] = int_BaudRate;
 
 				// The loop gives the same result as a ContainsKey test on Response_Description.
 				bool bool_ContainsKey = false;
@@ -423,11 +440,19 @@
 			}
 
 			// The selected index points into the port-name array. With no device it stays 0, so
-			// the first port is chosen. A panel's port is already open and keeps its name.
+			// the first port is chosen. The rate is the one the chosen port answered at during
+			// the scan; a port without a recorded rate, or no device at all, falls back to 2400.
+			// A panel's port is already open and keeps its name and rate.
 			try
 			{
 				if(strArr_PortNames.Length > 0 && !IsOpen)
+				{
 					PortName = strArr_PortNames[int_SelectedIndex];
+					if(str_DeviceDescription != "" && PortIndex_BaudRate.ContainsKey(int_SelectedIndex))
+						int_BaudRate = PortIndex_BaudRate[int_SelectedIndex];
+					else
+						int_BaudRate = 2400;
+				}
 			}
 			catch(Exception e)
 			{
